Saving a model under a new name only takes effect for the rest of the session when the name ends in .mdl or .out. With any other extension, or none, the window title and the remembered paths still refer to the previous file, so a later overwrite save can land on the old model. The session should follow the file just written, whatever its extension, with .mdl and .out names behaving as now.

After a non-overwrite save, the code takes the name from `saveFileDialog1`, lowercases its extension and compares it with two values. A `.mdl` name sets both `strOWFile` and `strLFile` and updates the title. An `.out` name clears `strOWFile`, sets `strLFile` and updates the title. There is no branch for anything else, so those three keep what an earlier save or load put there. `bUsedFile` is still called with the new name, though, and `label95` is filled from `strLFile`, which is then out of date. The dirty flag is cleared after a successful save as well, so nothing tells the user that the session is still tied to the old file.

Suppose `strOWFile` and `strLFile` are both `C:\fem\beam.mdl` and the user saves the model as `C:\fem\beam2.dat`. At present `ext` is `.dat`, neither comparison holds, and both paths still say `beam.mdl`. The next overwrite save, which probably takes its target from `strOWFile`, would then replace the model the user meant to leave alone. With the new lines `results` is false, so the file counts as a model: both paths become `C:\fem\beam2.dat` and the title shows `beam2.dat`. If the same session saves results as `run1.txt`, `results` is true, so `strOWFile` becomes empty and `strLFile` becomes the `run1.txt` path, just as an `.out` name is treated.

For an unfamiliar extension I let the `results` argument decide, because it states whether the caller asked for a model file or an output file. Treating every unknown name as a model would be simpler, but it would make an output file the overwrite target, which the `.out` branch deliberately avoids. I also considered deciding by `results` alone and ignoring the extension. That would change what happens today when results are saved under a `.mdl` name, or a plain model under an `.out` name, so the two known extensions keep the last word. Rejecting or rewriting the name is no use here either, since the file has already been written by this point.

A name without an extension gives an empty `ext` and goes through the same fallback, and `.MDL` still matches because of the lowercasing. Form16 and Form17 call `bSaveModel` with `overwrite` set to true, so they do not enter this bookkeeping. The comment above the extension check says that other extensions change nothing, which stops being true, so it has to be rewritten, and the summary at the top of the file should state the rule too. What still has to be checked is whether the code that opens files accepts a model with an unusual extension; the contents written are the same either way.

A test should start from a known `strOWFile` and cover four kinds of name: `.mdl`, `.out`, an unknown extension and no extension. The last two should each run with `results` false and true. It should pin `strOWFile`, `strLFile` and the title after each save, above all that an earlier `.mdl` path never survives a save under another name.

@@ -7,7 +7,8 @@
  * it calls RedimNodes with capacities rounded up from the current counts. Mesh and solver settings
  * are read live from controls on frm2 and frm3, not from model fields. Result sections follow only
  * when results is true and a stored solve covers every element; afterwards the dirty flag is
- * cleared and a non-overwrite save records the chosen file name.
+ * cleared and a non-overwrite save records the chosen file name whatever its extension, so the
+ * overwrite path never keeps pointing at a file that was saved or loaded earlier.
  */
 using System;
 using System.Drawing;
@@ -1008,23 +1009,19 @@
         if (frm1.saveFileDialog1.FileName.Length > 0)
         {
           string pathTmp = frm1.saveFileDialog1.FileName;
-          // The extension is lowercased so ".MDL" also matches. A .mdl name sets both the
-          // overwrite path and the loaded path, and .out clears the overwrite path. Any other
-          // extension changes neither, although bUsedFile is still called.
+          // The extension is lowercased so ".MDL" also matches. A .mdl name is a model file and
+          // an .out name is an output file. Any other extension, or none, is classed by what was
+          // requested: an output file when results is true, otherwise a model file.
           string ext = Path.GetExtension(pathTmp).ToLower();
           string filename = Path.GetFileName(pathTmp);
-          if (ext == ".mdl")
-          {
-            strOWFile = frm1.saveFileDialog1.FileName;
-            strLFile = frm1.saveFileDialog1.FileName;
-            frm1.Text = "PolarFEM  " + filename;
-          }
-          else if (ext == ".out")
-          {
-            strOWFile = "";
-            strLFile = frm1.saveFileDialog1.FileName;
-            frm1.Text = "PolarFEM  " + filename;
-          }
+          bool bModelFile = (ext == ".mdl");
+          if ((ext != ".mdl") & (ext != ".out")) bModelFile = !results;
+
+          // Only a model file may become the overwrite target; an output file clears it.
+          if (bModelFile) strOWFile = pathTmp;
+          else strOWFile = "";
+          strLFile = pathTmp;
+          frm1.Text = "PolarFEM  " + filename;
           bUsedFile(frm1.saveFileDialog1.FileName, true);
           if (bShowDisplay) frm6.label95.Text = strLFile;
         }
